ColorSelectorComboBox can only show colors in its list. Set it to any other color and nothing happens: the old selection stays, and reading the color back gives the wrong one. The options dialog loads and saves backgrounds this way, so a stored background that is not listed can be silently replaced on save.

An unlisted color should appear as a single extra entry at the end, labelled as custom with its ARGB value, be selected, and read back intact. A color whose ARGB value is listed should select that entry, however it was created. Each assignment should move the selection directly to its target. Color.Empty and an unfilled box should behave as now.

Both setters have the same shape: they walk Items, compare each entry's color with the incoming value, and assign SelectedIndex on a match. Neither has a branch for the walk ending without a match. The selection then stays where it was and the getters report the color of that older entry. The caller gets no sign that the assignment has been dropped.

This matters because the control is used as a round trip for settings. The options dialog assigns SelectedColorArgb from the stored "Viewer Background" and "Folder Background" values, and later writes SelectedColorArgb back to the same settings. If a stored value is not among the listed colors, the box shows something else and the save stores that something else, although the user never touches the box.

Take -15584170, which is FF123456 in hex. Assuming no listed color has that value, the loop in the SelectedColorArgb setter finds nothing today, SelectedIndex is untouched, and the getter returns the ARGB value of whatever was selected before. With the new behavior the box gains a last entry that reads "Custom FF123456", that entry is selected, and the getter returns -15584170.

SelectedColor has a second gap of its own. Color equality compares the known-color identity as well as the value, so Color.FromArgb(255, 255, 255) does not equal a listed Color.White, and today the assignment does nothing. It would be silly to answer that with a custom entry beside an identical White. So I keep the exact comparison first, which preserves the distinction between named colors that share a value, and only when it fails do I look by ARGB value. In this example both sides have the value -1, so the White entry is selected. Reading back then gives the named White, which has the same ARGB value but is not equal to the color that came in.

The extra entry cannot simply be another ListColor. Those objects are shared, and each is tied to a swatch in a shared image list; adding to that data for the sake of one box would leak the color into every other box. I also don't want to assume how a ListColor is constructed. A small private class inside the control, holding a Color and producing its label through ToString, keeps the matter local. The combo box also takes an item's text from ToString by default, so the label and the control's own idea of the text agree.

Once Items can hold two kinds of object, every cast to ListColor in the drawing and property code becomes a hazard. The two getters, the two setter loops and OnDrawItem all cast today. I route the color lookups through one helper that understands both kinds, so only that helper, the drawing code and the step that replaces an earlier custom entry need to know the difference. The getters keep their present answer of white when nothing is selected. Their null check after the cast goes, because SelectedItem has already been tested for null just above it.

Drawing needs care because OnDrawItem uses e.Index as the index into the shared image list. That holds only while the listed entries keep their order from the start of the box. The custom entry therefore has to come after all of them, and it must never reach the image lookup, since it has no image there. Instead I fill a rectangle with the color and outline it in black, taking the size from the image list's ImageSize so that it covers the same area as the other swatches. The name is drawn at the same offset of 22 for both kinds.

I keep at most one custom entry. Appending one for every unlisted color would let the list grow with each assignment and clutter it with values nobody chose. If the last item is already a custom one, I replace it in place. I leave it there when a listed color is selected afterwards, so a user who tries another color can still return to the stored one.

The setters now find the index first and assign SelectedIndex once. At present each match is selected in turn, so if two entries share a value the selection passes through the first on its way to the last, and a handler of the selection event would probably see both. The final result is the same, because I keep the rule that the last match wins; only the intermediate stop goes away. The custom entry cannot upset that rule, since it is created only when no listed entry has its ARGB value.

Two cases should stay exactly as quiet as they are. The box is left empty when the design-mode flag is true at construction, and assigning a color to it does nothing today. If I added a custom entry there, a box in the designer would suddenly hold one item, so an empty box stays empty. Color.Empty means no color at all, so when no entry equals it, SelectedColor leaves the selection alone instead of offering a custom entry of zeros.

The integer property is different: 0 is a legitimate ARGB value, and Color.FromArgb(0) is not the same thing as Color.Empty. Assigning 0 to SelectedColorArgb, with no listed match, therefore gives "Custom 00000000" and reads back as 0. Its swatch is fully transparent, so only the outline shows over the item background. That is an honest picture of the value, and I prefer it to silently substituting another one. The label shows all eight hex digits for the same reason, so that two colors differing only in alpha can be told apart.

Existing callers keep their signatures and types. The dialog sets white through SelectedColor and then -1 through SelectedColorArgb, which is the same value twice; with a listed white both land on a listed entry and no extra item appears. The stored settings remain plain integers. The one assumption I would still check is that no other code casts this box's Items to ListColor directly, because such code would now meet an object of another type when an unlisted color is in use.

Tests should pin the round trip for an unlisted value through both properties, and that a second unlisted value leaves the item count unchanged while the getter returns the new color. They should check that a FromArgb color with a listed value adds nothing and selects the listed entry, that selecting a listed color afterwards still works, and that Color.Empty leaves the selection alone. An unfilled box should still have no items after an assignment. Drawing is worth one pass with the custom entry visible, since that is where a missed cast or image lookup would throw.

@@ -4,6 +4,8 @@
  * false at that moment; with its default of true the box stays empty. Items are the shared
  * ListColor objects themselves. They are added in the sorted list's order, which is also the order
  * their swatches went into the shared image list, so an item's index doubles as its image index.
+ * The one exception is a CustomColor, added after all of them when a color that is not in the list
+ * gets selected. There is at most one; it has no image, so its swatch is painted directly.
  */
 using System;
 using System.Drawing;
@@ -15,11 +17,27 @@
 
 	// Class   : public class ColorSelectorComboBox : System.Windows.Forms.ComboBox
 	// Purpose : It is a custom control that is populated with the colors 
-	//			 of the system color
+	//			 of the system color, plus one entry for a selected color not among them
 
 	***********************************************************************/
 	public class ColorSelectorComboBox : ComboBox
 	{
+		// Item for a selected color that the shared list does not hold.
+		private class CustomColor
+		{
+			public readonly Color Color;
+
+			public CustomColor(Color color)
+			{
+				Color = color;
+			}
+
+			public override string ToString()
+			{
+				return "Custom " + Color.ToArgb().ToString("X8");
+			}
+		}
+
 		public ColorSelectorComboBox()
 		{
 			DrawMode		= System.Windows.Forms.DrawMode.OwnerDrawFixed;
@@ -59,19 +77,65 @@
 
 			e.DrawBackground();
 
-			ListColor	 listColor = (ListColor)Items[e.Index];
+			CustomColor	 custom = Items[e.Index] as CustomColor;
+			string		 name = custom != null ? custom.ToString() : ((ListColor)Items[e.Index]).Item.Text;
 			SolidBrush	 theBrush = new SolidBrush(Color.Black);
 
-			// Indexing the shared image list by e.Index relies on the items staying in the order
-			// InitColors added them; inserting or removing items would pair names with the wrong
-			// swatches.
-			e.Graphics.DrawImageUnscaled(ColorSelectorBaseData.ImageList.Images[e.Index],e.Bounds.Left, e.Bounds.Top);
-			e.Graphics.DrawString(listColor.Item.Text, Font, theBrush, e.Bounds.Left+22, e.Bounds.Top);
+			if (custom != null)
+			{
+				Size		size = ColorSelectorBaseData.ImageList.ImageSize;
+				Rectangle	swatch = new Rectangle(e.Bounds.Left, e.Bounds.Top, size.Width-1, size.Height-1);
+
+				using (SolidBrush swatchBrush = new SolidBrush(custom.Color))
+					e.Graphics.FillRectangle(swatchBrush, swatch);
+				e.Graphics.DrawRectangle(Pens.Black, swatch);
+			}
+			else
+			{
+				// Indexing the shared image list by e.Index relies on the listed items staying in the
+				// order InitColors added them, with the custom item after them; inserting or removing
+				// listed items would pair names with the wrong swatches.
+				e.Graphics.DrawImageUnscaled(ColorSelectorBaseData.ImageList.Images[e.Index],e.Bounds.Left, e.Bounds.Top);
+			}
+			e.Graphics.DrawString(name, Font, theBrush, e.Bounds.Left+22, e.Bounds.Top);
 	
 			if ((e.State & System.Windows.Forms.DrawItemState.Focus) == System.Windows.Forms.DrawItemState.Focus)
 				e.DrawFocusRectangle();
 
 			theBrush.Dispose();
+		}
+
+
+		private static Color GetItemColor(object item)
+		{
+			CustomColor custom = item as CustomColor;
+			return custom != null ? custom.Color : ((ListColor)item).Color;
+		}
+
+
+		// Selects the last item with the same ARGB value. Without one, the color becomes the custom
+		// item at the end of the list, replacing an earlier custom item.
+		private void SelectArgb(Color color)
+		{
+			int index = -1;
+			for (int i=0; i < Items.Count; i++)
+			{
+				if (GetItemColor(Items[i]).ToArgb() == color.ToArgb())
+					index = i;
+			}
+
+			// A box that was never filled stays empty.
+			if (index == -1 && Items.Count > 0)
+			{
+				index = Items.Count-1;
+				if (Items[index] is CustomColor)
+					Items[index] = new CustomColor(color);
+				else
+					index = Items.Add(new CustomColor(color));
+			}
+
+			if (index != -1)
+				SelectedIndex = index;
 		}
 
 
@@ -82,24 +146,24 @@
 				if(SelectedItem == null || SelectedIndex == -1)
 					return Color.White;
 
-				ListColor lc = (ListColor)SelectedItem;
-				if (lc != null)
-					return lc.Color;
-				else
-					return Color.White;
+				return GetItemColor(SelectedItem);
 			}
 			set
 			{
+				int index = -1;
 				for(int i=0; i < Items.Count; i++)
 				{
-					ListColor listColor = (ListColor)Items[i];
 					// Color equality also compares the known-color identity, so a color made with
-					// Color.FromArgb does not match a named entry with the same ARGB value. Each
-					// match is selected in turn, so the last one wins, and with no match the
-					// selection is left unchanged.
-					if(listColor.Color == value)
-						SelectedIndex = i;
+					// Color.FromArgb does not match a named entry with the same ARGB value; it is
+					// looked up by that value below. The last match wins.
+					if(GetItemColor(Items[i]) == value)
+						index = i;
 				}
+
+				if (index != -1)
+					SelectedIndex = index;
+				else if (!value.IsEmpty)
+					SelectArgb(value);
 			}
 		}
 
@@ -110,20 +174,11 @@
 				if(SelectedItem == null || SelectedIndex == -1)
 					return Color.White.ToArgb();
 
-				ListColor lc = (ListColor)SelectedItem;
-				if (lc != null)
-					return lc.Color.ToArgb();
-				else
-					return Color.White.ToArgb();
+				return GetItemColor(SelectedItem).ToArgb();
 			}
 			set
 			{
-				for(int i=0; i < Items.Count; i++)
-				{
-					ListColor listColor = (ListColor)Items[i];
-					if(listColor.Color.ToArgb() == value)
-						SelectedIndex = i;
-				}
+				SelectArgb(Color.FromArgb(value));
 			}
 		}
 
